ShowStoreItemTag repeats itself. The rule for when a sale window is open is written out separately for discount items and for time-limited items, and only the discount copy explains it. The check for an unassigned tag object is also spelled out every time a tag is hidden or shown. Anyone adjusting the window rule has to find both copies, and missing one would make the two tags disagree. Each rule should be stated once, so the method reads as a plain choice of tag. Which tag appears, and when, must stay exactly as it is today.

ShowStoreItemTag does two small things many times over. It switches a tag object on or off after checking that the object is assigned, and it works out whether the item is inside its sale window. The first appears as a four-line block for each of the three tags when they are hidden at the top, then again in each sell-type branch. The second appears as the same pair of HasExpire calls in the Discount branch and in the TimeLimit branch.

The window rule is the duplication that matters most. HasExpire answers whether a time has passed, so the window is open when the answer is true for BeginTime and false for EndTime. That reads slightly backwards, which is presumably why the Discount branch carries a comment about it. The TimeLimit branch has the same two calls and the same test but no comment, so a reader who lands there first gets no help, and someone changing one branch has no hint that the other must follow.

I want one private method that answers the window question for a StoreItem and one that sets a tag's active state if the tag exists. The comment about HasExpire moves to the window method, where it covers both sell types. The branches then shrink to one statement each, and the difference between them becomes obvious: Discount and TimeLimit depend on the window, while New passes true unconditionally. That lack of a time check for New is deliberate according to its comment, so the comment stays and New does not go through the window method.

An alternative is to go further and select a GameObject by sell type, then activate it once at the end. That would remove a little more repetition, but it would have to carry the New exception as a special case, and the if chain already shows the mapping clearly. Merging the Discount and TimeLimit conditions has the same drawback, since the tag would still need choosing inside. Two small helpers take out the repetition without disturbing the shape of the method.

There is one detail to be careful about. Today, when the window is closed, the branch simply does nothing. If I pass the window result straight to the tag setter, a closed window leads to SetActive(false) on that tag instead. The tag has already been hidden at the top of the same call, and Unity treats deactivating an inactive object as having no effect, so the visible outcome is the same. Passing the result directly also spares each branch a further if. The hiding at the top has to stay where it is, because the comment there relies on it for the early returns, and because a list entry may be showing a tag from the item it displayed before.

Take a TimeLimit item whose BeginTime has passed and whose EndTime has not. HasExpire gives true and then false, so hasBegun is true and hasEnded is false. Under the present lines the condition holds and objTimeTag.SetActive(true) runs. Under the new ones the window method returns true and the setter makes the same call. Now take a Discount item whose two times have both passed: both answers are true, the present condition fails and objDiscountTag stays hidden. The new code computes false and sets the already hidden tag to inactive, so it is still hidden.

The unassigned case also needs to survive. If objTimeTag is not set on some entry, the present code calls HasExpire twice and then skips the activation because of the null test. In the new code the window is still evaluated with both calls, in the same order, and the setter does nothing for the missing object. The setter's parameter has to be typed as GameObject, so that the comparison with null keeps using Unity's own equality, which also treats a destroyed object as null. Typing it as plain object would quietly lose that.

Several store and hero entries for weapons and skins derive from this class and call ShowStoreItemTag with a belonging type, an id and a store item. The signature therefore stays as it is, and so do the three public tag fields, which are probably assigned in prefabs. Keeping both helpers private means the derived classes gain nothing new to depend on. Neither helper touches instance state, so they can be static.

A test should pin the tag states for each sell type rather than the helpers themselves. For Discount and TimeLimit it should cover a window not yet begun, one that is open and one that has ended, expecting the tag only in the middle case. For New it should use an ended window and still expect the tag. One case should leave a tag field unassigned and expect no exception, and another should reuse an entry that already shows a tag, to confirm that the old tag goes away.

@@ -21,18 +21,9 @@
     public void ShowStoreItemTag(StoreItem.BelongingType itemType, int id, StoreItem storeItem)
     {
         // All tags are hidden first, so every early return leaves none showing.
-        if (objDiscountTag != null)
-        {
-            objDiscountTag.SetActive(false);
-        }
-        if (objNewTag != null)
-        {
-            objNewTag.SetActive(false);
-        }
-        if (objTimeTag != null)
-        {
-            objTimeTag.SetActive(false);
-        }
+        SetTagActive(objDiscountTag, false);
+        SetTagActive(objNewTag, false);
+        SetTagActive(objTimeTag, false);
         if (storeItem == null)
         {
             print("ShowStoreItemTag error ");
@@ -49,32 +40,35 @@
         }
         if (storeItem.SellsType == StoreItem.SellType.Discount)
         {
-            // The window counts as open when HasExpire is true for BeginTime and false for
-            // EndTime.
-            bool hasBegun = GameHallLogic.StoreHelper.HasExpire(storeItem.BeginTime);
-            bool hasEnded = GameHallLogic.StoreHelper.HasExpire(storeItem.EndTime);
-            if (objDiscountTag != null && hasBegun && !hasEnded)
-            {
-                objDiscountTag.SetActive(true);
-            }
+            SetTagActive(objDiscountTag, IsSaleWindowOpen(storeItem));
         }
         else if (storeItem.SellsType == StoreItem.SellType.New)
         {
             // New items show their tag with no time check.
-            if (objNewTag != null)
-            {
-                objNewTag.SetActive(true);
-            }
+            SetTagActive(objNewTag, true);
         }
         else if (storeItem.SellsType == StoreItem.SellType.TimeLimit)
         {
-            bool hasBegun = GameHallLogic.StoreHelper.HasExpire(storeItem.BeginTime);
-            bool hasEnded = GameHallLogic.StoreHelper.HasExpire(storeItem.EndTime);
-            if (objTimeTag != null && hasBegun && !hasEnded)
-            {
-                objTimeTag.SetActive(true);
-            }
+            SetTagActive(objTimeTag, IsSaleWindowOpen(storeItem));
         }
+    }
+
+    // A tag object that is not assigned is skipped.
+    private static void SetTagActive(GameObject tagObject, bool active)
+    {
+        if (tagObject != null)
+        {
+            tagObject.SetActive(active);
+        }
+    }
+
+    // The window counts as open when HasExpire is true for BeginTime and false for
+    // EndTime.
+    private static bool IsSaleWindowOpen(StoreItem storeItem)
+    {
+        bool hasBegun = GameHallLogic.StoreHelper.HasExpire(storeItem.BeginTime);
+        bool hasEnded = GameHallLogic.StoreHelper.HasExpire(storeItem.EndTime);
+        return hasBegun && !hasEnded;
     }
 
     /// <summary>
